A subscription result can only report its ids, a status and the property data. When a create action on a single subscription fails or is only partly applied, there is nowhere to say why. Callers have to guess from the status alone, and clients reading the XML get no explanation either. The result should be able to carry an optional, human-readable message about the outcome. It must round-trip through XML and survive cloning. When no message is set, the document must look exactly as it does today, so existing readers and stored documents are unaffected.

Today `SubscriptionResultDto` serializes four members in a fixed order, set through the `Order` values on their attributes: `subscriptionid` (1), `resourceid` (2), `status` (3) and the `data` array of properties (4). The class summary describes it as a subscription DTO plus a resource id. That is accurate, but it also shows the gap. The type is called the result of a create action, yet its only outcome field is `Status`. A status value can say that something went wrong. It cannot say what went wrong, such as which property was rejected or which limit was hit. The producer of the result has nowhere to put that, so the information is lost at the boundary.

I want an optional string member, `Message`, serialized as a `message` element. It goes last, with `Order = 5`, so the existing element sequence keeps its positions and the new element only ever appears after `data`. With `XmlSerializer`, once any member of a type uses `Order`, every serialized member must have one. So the new element needs an explicit order, and 5 is the natural next value. The element name goes in a private constant, `MessageElement`, next to the other element-name constants, matching how the file already handles names.

I considered leaning on the status instead, for example by adding more status values. `SubscriptionStatusDto` is shared with the plain subscription DTO, though, and widening it for a result-only concern would leak into places that never produce results. It still could not hold free text. I also considered putting the message into the `Properties` list as a special entry. That mixes outcome metadata with subscription data, and every consumer of the property list would have to filter it out. A dedicated, optional element is the smallest honest shape for the need.

The key constraint is that documents without a message must not change. `XmlSerializer` already leaves out a null string element, so a null `Message` adds nothing. An empty string, however, would come out as an empty `message` element, which is noise and would make two results that say nothing serialize differently. To avoid that I add `ShouldSerializeMessage()` as a method returning bool. That is the naming pattern the serializer looks up for a member called `Message`, and it returns false for both null and empty. I back it with an `[XmlIgnore]` `HasMessage` property so callers can ask the same question without repeating the `String.IsNullOrEmpty` check. I leave the existing `ShouldSerializeProperties` member untouched, because other code may read it. I only update its comment, which states "Order 1–4" and lists the sequence ending in `data`. That becomes false once a fifth element exists, so the comment now says 1–5 and ends the list with `message`.

`Clone` has to change too. Its own comment warns that any serialized member left out of the initializer is silently dropped from the copy, and `Message` is exactly such a member. Strings are immutable, so assigning it directly is a correct deep copy, just like `SubscriptionId` and `ResourceId`. The remark that only `Properties` goes through `CloneList` stays true. The class summary also needs one more clause, because "except an extra tag for resource id" would no longer describe everything the result adds over a subscription.

Take `new SubscriptionResultDto { ResourceId = "r", Properties = Properties() }` as an example. Under the present code it writes `resourceid` with "r", the `status` element and a `data` element holding the property items. Under the new code the output is identical, because `Message` is null and `ShouldSerializeMessage()` returns false. Cloning it gives `Message` null on the copy as well. Now set `Message = "quota exceeded"` on the same result. The output gains `<message>quota exceeded</message>` right after `data`. Reading it back gives the same text, `HasMessage` is true, and a clone carries the same text. With `Message = ""`, no `message` element is written and `HasMessage` is false.

On the reading side, documents produced before this change have no `message` element, so `Message` stays null after deserialization and nothing breaks. A document containing an empty `<message/>` reads back as an empty string. `HasMessage` treats that the same as null, and a second serialization drops the element. That normalization is acceptable, since an empty message carries no information. A reader that predates this field will probably skip or reject the unknown trailing element depending on its settings. That still has to be checked for any consumer that validates strictly against a schema. The element is never emitted unless a producer deliberately sets a message, so the risk only arises where the feature is actually used.

Tests should pin down several things. A default result still contains no `<data` and no `<message`, mirroring the existing check. A result with an empty message also contains no `<message`. A result with text round-trips it, and the element comes after `data` in document order. `Clone` copies `Message` alongside the resource id and properties that are already checked. Finally, `HasMessage` is true only for non-empty text.

Nothing else in the class needs to move. The existing properties, their element names and their orders stay exactly as they are, so every current caller compiles and gets the same values. The new members are purely additive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// DTO which represents the result of a create action on a single subscription.
-    /// It is basically similar to the subscription dto except an extra tag for resource id.
+    /// It is basically similar to the subscription dto except an extra tag for resource id
+    /// and an optional message explaining the outcome, e.g. why the create failed.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = RootElement, Namespace = "http://obrotro.com/delivery-services/2-0/subscriptions")]
@@ -22,6 +23,8 @@
         private const string ResourceIdElement = "resourceid";
         // XML element name for status 
         private const string StatusElement = "status";
+        // XML element name for the optional outcome message
+        private const string MessageElement = "message";
         
         /// <summary>
         /// Gets/sets the subscription id
@@ -49,6 +52,23 @@
         public List<SubscriptionPropertyDto> Properties { get; set; }
 
         /// <summary>
+        /// Gets/sets an optional human-readable message describing the outcome of the create
+        /// action, such as the reason a subscription could not be created. Null or empty means
+        /// there is nothing to report and the element is left out.
+        /// </summary>
+        [XmlElement(MessageElement, Order = 5)]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a non-empty message is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMessage
+        {
+            get { return !String.IsNullOrEmpty(Message); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the "properties" element should be serialized.
         /// Required by the XML serializer, although we never want to set it.
         /// </summary>
@@ -56,9 +76,19 @@
         public bool ShouldSerializeProperties
         {
             // Only a null list omits the data element; an empty list still yields an empty data
-            // element. Order 1–4 fixes the element sequence: subscriptionid, resourceid, status,
-            // data.
+            // element. Order 1–5 fixes the element sequence: subscriptionid, resourceid, status,
+            // data, message.
             get { return (Properties != null); }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether the "message" element should be written, so that an
+        /// empty message is left out just like a null one.
+        /// </summary>
+        /// <returns>True if the message holds text; otherwise false.</returns>
+        public bool ShouldSerializeMessage()
+        {
+            return HasMessage;
         }
 
 
@@ -76,7 +106,8 @@
                 SubscriptionId = SubscriptionId,
                 ResourceId = ResourceId,
                 Status = Status,
-                Properties = CopyUtilities.CloneList(Properties)
+                Properties = CopyUtilities.CloneList(Properties),
+                Message = Message
             };
         }
     }
